When several rows of the upscaling property tree are selected, the "ensure all values" checkbox stays enabled, but toggling it only flags those rows for calculation and never stores the setting for any of them. The checkbox also keeps showing whatever the last single item had. In multi-selection the checkbox should show a real value and store the choice for every selected property.

The part has two modes. In single-item mode `property_upscale_data_` is set. In tree mode `prop_tree_` holds the tree and the selected rows are edited together. `onCalculateChanged` handles both modes: in tree mode it walks `getFirstSelectedItem`/`getNextSelectedItem` and writes `Calculate` to every row whose pointer is a `PropertyUpscaleItemData`. `onEnsureAllValues` is different. It calls `markChanged()`, then stores the value through `Module1.setEnsureAllValues` only when `property_upscale_data_` is non-null. Its own comment admits that in tree mode no setting is stored. `updateDependencies` still sets `check_ensure_all_values_.Enabled = true` in the tree branch, while the method combo and radios there are disabled. So the user gets a live control whose only effect is to set `Calculate = true` on the selection. For example, with three property rows selected and the box unchecked, ticking it flags all three for calculation. `Module1.getEnsureAllValues` for their styles still returns false, so the recalculation runs with the old setting.

There are two possible fixes. One is to disable the checkbox in tree mode, as is done for `cb_method_`. The other is to make it work. The tree branch deliberately enables it, and the setting is keyed per `UpscaleStyle`, so writing it for each selected item is cheap and meaningful. I follow the pattern `onCalculateChanged` already uses. I read the checked state once, keep the single-item path unchanged, and in tree mode call `Module1.setEnsureAllValues(pud.UpscaleStyle, …)` for every selected property row, skipping rows that are not `PropertyUpscaleItemData`. Several rows may share a style, and writing the same value twice is harmless. `markChanged()` still runs first, so the flagging behaviour is unchanged.

Storing alone is not enough. `reset` returns immediately when `property_upscale_data_` is null, so in tree mode the checkbox keeps the last single item's state. Now that a click writes the shown state to every selected row, a stale tick could silently switch settings the user never looked at. In tree mode `reset` should therefore set the checkbox from the first selected property item's style. It stays inside the existing `DisableEventScope`, which `reset` already relies on to set controls without triggering handlers. The remaining controls are left alone. With no item and no tree, nothing changes. I also rewrite the early-return comment so it stays true.

Edge cases: a selection with no property rows leaves the checkbox untouched and writes nothing. A mixed selection takes the first property row's value for display. Read-only mode does not affect this checkbox in either branch today, and I keep it that way. The host probably calls `reset` after `setItems`, just as it calls it after `setItem`; that still has to be checked.

A test should select two property rows with different styles, both with ensure-all-values off, toggle the checkbox, and assert that `Module1.getEnsureAllValues` returns true for both styles and that both rows have `Calculate` set. A second case should call `reset` in tree mode after setting the first row's style to true and assert the checkbox shows checked.

@@ -158,14 +158,22 @@
 	    }
 	    private unsafe void  onEnsureAllValues(object sender, EventArgs args)
 	    {
-		    // In tree mode the checkbox stays enabled, but only markChanged acts on the selected
-		    // items and no setting is stored.
+		    // In tree mode the checkbox stays enabled, and the setting is stored for the upscale
+		    // style of every selected property item, as onCalculateChanged writes Calculate.
 		    using (DisableEventScope ev = new DisableEventScope(this))
 		    {
 			    onEvent();
 			    markChanged();
-			    if (this.property_upscale_data_ != null)
-				    Module1.setEnsureAllValues(this.property_upscale_data_.UpscaleStyle, this.check_ensure_all_values_.Checked);
+			    bool ensure_all = this.check_ensure_all_values_.Checked;
+			    if (this.property_upscale_data_ != null)
+				    Module1.setEnsureAllValues(this.property_upscale_data_.UpscaleStyle, ensure_all);
+			    else if (this.prop_tree_ != null)
+				    for (UiTreeItem item = this.prop_tree_.getFirstSelectedItem(); item != null; item = this.prop_tree_.getNextSelectedItem(item))
+				    {
+					    USP_NS.PropertyUpscaleItemData pud = item.getClrPointer() as USP_NS.PropertyUpscaleItemData;
+					    if (pud != null)
+						    Module1.setEnsureAllValues(pud.UpscaleStyle, ensure_all);
+				    }
 		    }
 	    }
 	    /// <summary>
@@ -242,10 +250,23 @@
 	    {
 		    using (DisableEventScope d = new DisableEventScope(this))
 		    {
-			    // In tree mode, or with no item at all, the controls keep whatever they last
-			    // showed.
+			    // In tree mode the ensure-all-values checkbox shows the setting of the first
+			    // selected property item, since toggling it writes to all of them. The other
+			    // controls, and all of them with no item at all, keep whatever they last showed.
 			    if (this.property_upscale_data_ == null)
+			    {
+				    if (this.prop_tree_ != null)
+					    for (UiTreeItem item = this.prop_tree_.getFirstSelectedItem(); item != null; item = this.prop_tree_.getNextSelectedItem(item))
+					    {
+						    USP_NS.PropertyUpscaleItemData pud = item.getClrPointer() as USP_NS.PropertyUpscaleItemData;
+						    if (pud != null)
+						    {
+							    this.check_ensure_all_values_.Checked = Module1.getEnsureAllValues(pud.UpscaleStyle);
+							    break;
+						    }
+					    }
 				    return;
+			    }
 			    // Both radios are set explicitly, and a null name shows as an empty edit. Enabled
 			    // states are not recomputed here.
 			    this.radio_create_new_.Checked = this.property_upscale_data_.CreateNew;
